The Router configuration controller repeats the same logic in several places. Both configuration steps have identical run/check/report/fail scaffolding. The Windows Service lookup (installed package, install directory, name lookup, existence check) is written out three times, and the stop path looks the service up twice. Resetting state and rebuilding steps is duplicated between construction and initialization. Consolidate this so each concern lives in one place. Step outcomes, status and error texts, and service start/stop behaviour must stay exactly as they are today, so later changes to step handling or service detection only need to be made once.

Two of the controller's configuration steps that run the router executable are the bootstrap step and the service installation step. Each has its own copy of the same scaffolding. There is a try block, a call to RunCmd that stores the output in _resultMessage, a check of _lastErrorCode that throws "An Error occurred: " plus the output, a ReportStatus of the output, setting CurrentStep.Status to Complete, and a catch that calls ReportError with the exception message and marks the step Failed. The only differences are the arguments, whether a password goes to standard input, and the extra work the install step does after a successful run, which is reporting "Starting MySQL Router Windows service..." and starting the service.

I will split that scaffolding into two private helpers with distinct jobs. ExecuteStep takes the body of a step as an Action. It runs the body inside the try, marks the step Complete when the body returns, and in the catch reports the message and marks the step Failed. RunRouterCommand runs the executable with the given arguments and optional password, stores the output in _resultMessage, throws the same "An Error occurred: " exception on a nonzero exit code, and otherwise reports the output.

With those, each step reduces to a lambda. The bootstrap step builds its argument string and calls RunRouterCommand with Settings.Password. The install step calls RunRouterCommand with the install-service arguments, then reports the starting message and starts the service.

I considered a single helper taking arguments, a password and an optional "after" callback. I prefer the Action-based wrapper because the argument string and the Settings reads stay inside the try. Today, an exception while formatting the arguments or reading Settings is caught and turns into a Failed step, not an unhandled exception. If the argument string were built outside the helper and passed in, that guarantee would quietly move. With the body as a lambda, everything that used to be inside the try still is.

Tracing a failing bootstrap shows the behaviour is unchanged. Suppose mysqlrouter.exe exits with code 1 and writes "Error: unable to connect" to standard error. RunCmd sets _lastErrorCode to 1 and returns the standard error text. The present code throws "An Error occurred: Error: unable to connect", catches it, reports it and marks the step Failed. In the new shape, RunRouterCommand throws the same exception, ExecuteStep catches it, reports the same text and marks the step Failed.

A successful install run also comes out the same. The output is reported, then "Starting MySQL Router Windows service...", then StartServiceIfFound runs, and the step is marked Complete after the body returns. If StartServiceIfFound throws, the step fails with that exception's message, as it does now.

The second duplication is the service lookup. WindowsServiceName already encapsulates the first half: it returns null when the package is not installed or InstallDirectory is empty, and otherwise asks a new MySqlServiceControlManager for FindServiceName(InstallDirectory). StartServiceIfFound rewrites that same guard and lookup by hand, then checks for a non-empty name, ServiceExists and a Stopped status. WindowsServiceExists does the name-plus-existence check. StopServiceIfFound repeats the package and directory guard, calls WindowsServiceExists (one lookup), and then reads WindowsServiceName again (a second lookup) to get the name it just proved exists.

I will add one private helper, FindExistingServiceName. It reads WindowsServiceName once and returns the name only when it is non-empty and ServiceExists confirms it, and null otherwise. The three call sites then use it as follows. WindowsServiceExists becomes a comparison of that helper's result with null. StartServiceIfFound starts the service when the helper returns a name whose status is Stopped. StopServiceIfFound returns false when the helper returns null, otherwise stops the service if it is Running and returns true.

The explicit IsInstalled and InstallDirectory guards in StartServiceIfFound and StopServiceIfFound become redundant because WindowsServiceName already applies them. Keeping them would just reintroduce the duplication.

Here is an example for the stop path. Take an installed package whose router service is registered and running. Today the lookup runs twice: once through WindowsServiceExists, once through WindowsServiceName. The service is stopped and true is returned. Afterwards the lookup runs once, the service is stopped, and true is returned.

For a package that is not installed, today returns false at the first guard. The new path gets null from WindowsServiceName, so FindExistingServiceName returns null and the method returns false. Only the number of lookups changes. The results and the start or stop decisions do not. The public WindowsServiceName and WindowsServiceExists properties keep their names and results.

The third duplication is small but real. The constructor sets CurrentState to ConfigState.RetrieveVersion and calls LoadConfigurationSteps, and Init does the same after base.Init. I will put the pair in a private ResetConfigurationState next to LoadConfigurationSteps and call it from both places. LoadConfigurationSteps stays public and unchanged, since something outside the class may call it.

In the constructor, the log line now comes before the state assignment rather than after it. Logging does not depend on the state, so the order does not matter. The existing comment there, which says steps are created both in the constructor and in Init, remains true. In Init, settings are still created before base.Init, and the reset still happens after it.

I am deliberately leaving the old-service removal path alone. It looks similar, but RemoveOldServiceStep reports a nonzero exit by passing the raw tool output to ReportError, without the "An Error occurred: " prefix. It also treats a missing service as a success with an informational message. Routing it through RunRouterCommand would change the text users see, and the task is to keep every message as it is. The uninstall steps and RunCmd itself also stay as they are.

The "A failing step is reported and marked Failed instead of throwing further." comment moves into ExecuteStep's catch, where it now applies. The comment about the password going to standard input stays with the bootstrap argument string.

For tests, I would pin down the following. A bootstrap run whose executable exits nonzero must leave the step Failed and report exactly "An Error occurred: " followed by the tool's error output. A successful install run must report the tool output and the starting message, in that order, and end Complete. StopServiceIfFound must return false both when the package is not installed and when no service matches the install directory, and true when a service exists, whatever its running state. StartServiceIfFound must leave a running service untouched.

@@ -60,10 +60,8 @@
     {
       // Steps are created here and again in Init, so the step fields are never null before Init
       // runs.
-      CurrentState = ConfigState.RetrieveVersion;
       Logger.LogInformation(@"Router configuration controller created.");
-
-      LoadConfigurationSteps();
+      ResetConfigurationState();
     }
 
     #region Properties
@@ -114,8 +112,7 @@
     {
       get
       {
-        string serviceName = WindowsServiceName;
-        return !string.IsNullOrEmpty(serviceName) && MySqlServiceControlManager.ServiceExists(serviceName);
+        return FindExistingServiceName() != null;
       }
     }
 
@@ -149,8 +146,7 @@
       // Settings must exist before base.Init, which may read them.
       settings = new RouterSettings(Package);
       base.Init();
-      CurrentState = ConfigState.RetrieveVersion;
-      LoadConfigurationSteps();
+      ResetConfigurationState();
     }
 
     /// <summary>
@@ -182,6 +178,15 @@
                 _installServiceStep,
             };
     }
+
+    /// <summary>
+    /// Sets the controller back to its initial state and recreates the configuration steps.
+    /// </summary>
+    private void ResetConfigurationState()
+    {
+      CurrentState = ConfigState.RetrieveVersion;
+      LoadConfigurationSteps();
+    }
     #endregion
 
     /// <summary>
@@ -234,52 +239,59 @@
     /// </summary>
     private void ConfigureRouterStep()
     {
-      try
+      ExecuteStep(() =>
       {
         // The password is not placed on the command line; RunCmd writes it to standard input. Base
         // port is the classic read-write port, and --force overwrites an existing configuration.
         string args = $" --bootstrap {Settings.Username}@{Settings.Uri}:{Settings.Port} --directory \"{Settings.ConfigDirectory}\" --conf-base-port {Settings.ClassicRwPort} --force";
-        _resultMessage = RunCmd(args, password: Settings.Password);
+        RunRouterCommand(args, Settings.Password);
+      });
+    }
+
+    /// <summary>
+    /// Installs the Router Windows service and starts it.
+    /// </summary>
+    private void InstallServiceStep()
+    {
+      ExecuteStep(() =>
+      {
+        RunRouterCommand($" --install-service -c \"{Settings.ConfigFile}\"");
+        ReportStatus("Starting MySQL Router Windows service...");
+        StartServiceIfFound();
+      });
+    }
+
+    /// <summary>
+    /// Runs the body of a configuration step and marks the current step as complete or failed.
+    /// </summary>
+    /// <param name="stepBody">The work of the step; any exception it throws fails the step.</param>
+    private void ExecuteStep(Action stepBody)
+    {
+      try
+      {
+        stepBody();
+        CurrentStep.Status = ConfigurationStepStatus.Complete;
+      }
+      catch (Exception ex)
+      {
         // A failing step is reported and marked Failed instead of throwing further.
-        if (_lastErrorCode != 0)
-        {
-          throw new Exception("An Error occurred: " + _resultMessage);
-        }
-
-        ReportStatus(_resultMessage);
-        CurrentStep.Status = ConfigurationStepStatus.Complete;
-      }
-      catch (Exception ex)
-      {
         ReportError(ex.Message);
         CurrentStep.Status = ConfigurationStepStatus.Failed;
       }
     }
 
     /// <summary>
-    /// Installs the Router Windows service and starts it.
-    /// </summary>
-    private void InstallServiceStep()
-    {
-      try
-      {
-        string args = $" --install-service -c \"{Settings.ConfigFile}\"";
-        _resultMessage = RunCmd(args);
-        if (_lastErrorCode != 0)
-        {
-          throw new Exception("An Error occurred: " + _resultMessage);
-        }
-
-        ReportStatus(_resultMessage);
-        ReportStatus("Starting MySQL Router Windows service...");
-        StartServiceIfFound();
-        CurrentStep.Status = ConfigurationStepStatus.Complete;
-      }
-      catch (Exception ex)
-      {
-        ReportError(ex.Message);
-        CurrentStep.Status = ConfigurationStepStatus.Failed;
-      }
+    /// Runs mysqlrouter.exe and reports its output, throwing when the tool exits with an error code.
+    /// </summary>
+    private void RunRouterCommand(string args, string password = null)
+    {
+      _resultMessage = RunCmd(args, password);
+      if (_lastErrorCode != 0)
+      {
+        throw new Exception("An Error occurred: " + _resultMessage);
+      }
+
+      ReportStatus(_resultMessage);
     }
 
     /// <summary>
@@ -418,16 +430,9 @@
     /// </summary>
     private void StartServiceIfFound()
     {
-      if (!Package.IsInstalled || string.IsNullOrEmpty(InstallDirectory))
-      {
-        return;
-      }
-
-      var serviceManager = new MySqlServiceControlManager();
-      string serviceName = serviceManager.FindServiceName(InstallDirectory);
+      string serviceName = FindExistingServiceName();
       // Only a stopped service is started; other states are left as they are.
-      if (!string.IsNullOrEmpty(serviceName)
-          && MySqlServiceControlManager.ServiceExists(serviceName)
+      if (serviceName != null
           && MySqlServiceControlManager.GetServiceStatus(serviceName) == System.ServiceProcess.ServiceControllerStatus.Stopped)
       {
         MySqlServiceControlManager.Start(serviceName);
@@ -440,22 +445,29 @@
     /// <returns>True if the mysqlrouter service exists, false otherwise.</returns>
     private bool StopServiceIfFound()
     {
-      if (!Package.IsInstalled || string.IsNullOrEmpty(InstallDirectory))
-      {
+      string serviceName = FindExistingServiceName();
+      // True means the service exists, whether or not it was running.
+      if (serviceName == null)
         return false;
-      }
-
-      // True means the service exists, whether or not it was running.
-      if (!WindowsServiceExists)
-        return false;
-
+
+      if (MySqlServiceControlManager.GetServiceStatus(serviceName) == System.ServiceProcess.ServiceControllerStatus.Running)
+      {
+        MySqlServiceControlManager.Stop(serviceName);
+      }
+
+      return true;
+    }
+
+    /// <summary>
+    /// Gets the name of the Router Windows Service registered for the install directory.
+    /// </summary>
+    /// <returns>The service name, or null when the package is not installed or no such service exists.</returns>
+    private string FindExistingServiceName()
+    {
       string serviceName = WindowsServiceName;
-      if (MySqlServiceControlManager.GetServiceStatus(serviceName) == System.ServiceProcess.ServiceControllerStatus.Running)
-      {
-        MySqlServiceControlManager.Stop(serviceName);
-      }
-
-      return true;
+      return !string.IsNullOrEmpty(serviceName) && MySqlServiceControlManager.ServiceExists(serviceName)
+        ? serviceName
+        : null;
     }
 
     public override void UpdateRemoveSteps()
